The Facebook friends leaderboard can show the player's own score out of date. When the local best score is higher than the one stored on Facebook, the new score is posted, but the friends scores are fetched straight away and still hold the old value. The player then appears with the stale score and in the wrong position. The leaderboard should show the player's best known score and stay ordered from highest to lowest.

Right now `onGetPlayerScores` reads the player's own entry from "/me/scores". If that score is lower than `Configuration.highestScore()`, it raises `playerInfo.score`, calls `postScores()` and then calls `getFriendsInfo()` immediately. The post is asynchronous, and its callback `onScoresPosted` does nothing. The friends request therefore usually returns the score the server held before the post. `onFriendsInfoRetrieved` copies each entry from the JSON into `friendsList`, stores it in `usersList` and notifies listeners through `facebookFriendsLoaded`. Nothing reconciles the player's row in that list with the `playerInfo.score` we already know locally. Nothing re-sorts the list either, even though `FacebookUser` implements `IComparable<FacebookUser>` to order by descending score.

Take a player whose server score is 120 and whose local best is 300, with one friend A at 250. Today the list arrives in server order as A 250, player 120, and that is what `usersList` holds. After the fix, the player's row with the matching user id is raised to 300. The list is then sorted, so it reads player 300, A 250. If the server already has 300, or the local value is lower, the row is left as it is. Only the sort runs, and on already sorted data it produces the same descending order.

I could wait for `onScoresPosted` before fetching friends. But that callback only gets a bool, and a failed post would then block the leaderboard entirely. Merging the known score into the fetched list is simpler and works whether or not the post succeeds. I only ever raise the score, never lower it, so a server value that is somehow newer is not overwritten. I keep this as a small private helper beside the other private methods, called right before `usersList` is assigned.

There are some edge cases. When "/me/scores" returns no entries, `playerInfo` falls back to a user with id "1". No real friend row will match that id, so nothing is changed and only the sort applies. I do not insert a missing player row: the fallback has no real id or name, and a fake entry would be worse than none. `playerInfo.user` is null on the default `FacebookUser`, and although every parsed row gets a `user` from the constructor, both are checked before comparing ids. `List.Sort` is not stable, so friends with equal scores may swap places. The server order among ties carries no meaning the leaderboard relies on, probably. The merge also runs when the JSON parse throws part way through, on whatever entries were collected, matching how the partial list is already used today.

A test should feed `onFriendsInfoRetrieved` data where the player's id appears with a lower score than `playerInfo.score`. It should assert that the row shows the local score and that `usersList` is in descending order. A second case should check that a higher server score is kept, and a third that an unmatched id leaves every score untouched.

@@ -312,6 +312,30 @@
 	}
 	
 	/// <summary>
+	/// Makes sure the local player's entry carries the best known score
+	/// (a freshly posted score may not be on the server yet) and keeps
+	/// the list ordered from highest to lowest score.
+	/// </summary>
+	void mergePlayerScore(List<FacebookUser> friendsList)
+	{
+		if (playerInfo != null && playerInfo.user != null && !string.IsNullOrEmpty(playerInfo.user.id))
+		{
+			for (int i = 0; i < friendsList.Count; i++)
+			{
+				FacebookUser friend = friendsList[i];
+				if (friend != null && friend.user != null && friend.user.id == playerInfo.user.id)
+				{
+					if (friend.score < playerInfo.score)
+						friend.score = playerInfo.score;
+					break;
+				}
+			}
+		}
+		
+		friendsList.Sort();
+	}
+	
+	/// <summary>
 	/// Sends the user data to server.
 	/// </summary>
 	/// <returns>The user data to server.</returns>
@@ -414,6 +438,7 @@
 		{
 		}	
 		
+		mergePlayerScore(friendsList);
 		usersList = friendsList;
 		
 		if (facebookFriendsLoaded != null)
